Structure attribute info is not checked against its own declared length. When it is encoded, a definition longer than 255 bytes has its one-byte length silently wrapped. When it is decoded, a buffer shorter than the two-byte header fails with a bare index error. A buffer cut short before the declared end yields a structure with missing members and no error. A member that runs past the declared end is quietly accepted, and one that consumes nothing would loop forever. Malformed or unrepresentable structure info should be rejected with a clear invalid-value error instead.

The info format of a structure is one type byte, one length byte, then the concatenated info of each member. The length byte counts only the member bytes. `EncodeAttributeInfo` builds the list, then writes `(byte)(attributeData.Count() - LengthOfFormalStructureAndStructureDefinitionLength)` into position 1. `DecodeAttributeInfo` reads the two header bytes and then decodes members while the index is below both the declared end and the buffer length. It reports however far it got as `consumedByteCount`.

On the encode side, the cast is the weakness. If the members' info adds up to 300 bytes, the stored length becomes 300 mod 256 = 44. The header then lies about the structure. A later decode stops after about 44 bytes of members, and the remaining member info gets attributed to whatever follows. I want the encoder to compute the length as an int and throw when it exceeds `byte.MaxValue`. A structure that cannot be described in this format should not be produced at all. Definitions of up to 255 bytes encode exactly as today.

On the decode side there are several gaps. An empty or one-byte buffer indexes past the end when the header is read, and the caller gets an `IndexOutOfRangeException` rather than a meaningful error. I add an up-front check that at least `LengthOfFormalStructureAndStructureDefinitionLength` bytes are present. It throws `Fdt.FdtInvalidValueException`, the same type `CheckDataType` already uses for bad structure info. Using one exception type keeps all "this info is not a valid structure" failures uniform for callers.

Next, the loop condition deliberately stops at the end of the buffer. That is safe against indexing errors, but it hides truncation. Take a buffer of exactly two bytes, the FormalStructure type followed by a declared length of 4. Today the loop never runs, `consumedByteCount` is 2, and the structure ends up with zero members and no complaint. The opposite case is also silent. If the declared length is 3 but a member's info consumes 4 bytes, the index ends at 6, beyond the declared end of 5, and 6 is reported as consumed. An enclosing decoder would then be misaligned. Both cases come down to one invariant: after the loop, the index must equal the header size plus the declared length. I check exactly that and throw otherwise. I leave the loop condition alone. It still prevents reading past the buffer, and its comment about stopping at whichever end comes first stays accurate for the loop itself. The new check after it turns the early stop into an error.

The last gap is a member that reports zero consumed bytes. The index would not move, and the loop would create members forever on the same byte. Elementary attributes probably always consume at least their type byte, but the loop should not depend on that, so I reject a non-positive count as soon as the member returns.

I considered making the decode loop simply trust the declared length and drop the buffer-length condition. That would replace silent truncation with an `IndexOutOfRangeException` from the switch's read of the next type byte, which is no clearer than today's index error. An explicit comparison after the loop says what is actually wrong. I also considered clamping on encode instead of throwing. Any clamped value still misdescribes the members, so it is no better than wrapping.

Callers that round-trip well-formed info are unaffected. The tests encode a structure, decode the result and compare it, and the bus mapping converter decodes info produced in the same format. Both see the same members and the same consumed count as before, because a well-formed buffer ends exactly at the declared length. Nested structures decode recursively from the remaining buffer. Each nested structure checks its own declared length, and any overrun surfaces at the innermost level. Extra bytes after the declared end are still allowed and left for the caller, since only the structure's own span is checked.

Tests should pin down several things. Encoding members whose combined info exceeds 255 bytes throws `FdtInvalidValueException`. Decoding an empty array and a one-byte array throws the same type. The two-byte header declaring length 4 throws instead of returning an empty structure. A valid encoded structure followed by trailing bytes still decodes, with `consumedByteCount` equal to the encoded length. The existing round-trip assertions should keep passing unchanged.

@@ -114,13 +114,29 @@
             }
 
             // Length of structure definition
-            attributeData[1] = (byte)(attributeData.Count() - LengthOfFormalStructureAndStructureDefinitionLength);
+            // The length is stored in a single byte, so a longer definition cannot be represented.
+            int structureDefinitionLength = attributeData.Count() - LengthOfFormalStructureAndStructureDefinitionLength;
+            if (structureDefinitionLength > byte.MaxValue) {
+                string exceptionMessage = string.Format(
+                    "The structure definition length ({0} bytes) exceeds the maximum of {1} bytes.",
+                    structureDefinitionLength, byte.MaxValue);
+                throw new Fdt.FdtInvalidValueException(exceptionMessage);
+            }
+            attributeData[1] = (byte)structureDefinitionLength;
 
             return attributeData.ToArray();
         }
         public override void DecodeAttributeInfo(byte[] binaryData, out int consumedByteCount)
         {
             int binaryDataIndex = 0;
+
+            // Both header bytes must be present before either is read.
+            if (binaryData.Length < LengthOfFormalStructureAndStructureDefinitionLength) {
+                string exceptionMessage = string.Format(
+                    "The structure info is too short ({0} bytes); at least {1} bytes are required for its header.",
+                    binaryData.Length, LengthOfFormalStructureAndStructureDefinitionLength);
+                throw new Fdt.FdtInvalidValueException(exceptionMessage);
+            }
 
             // Formal description of the data type
             CipAttributeDataType dataType = (CipAttributeDataType)binaryData[binaryDataIndex];
@@ -159,10 +175,26 @@
                 }
                 int itemConsumedByteCount;
                 item.DecodeAttributeInfo(remainingBinaryData, out itemConsumedByteCount);
+                // A member that consumes nothing would keep the loop on the same byte forever.
+                if (itemConsumedByteCount <= 0) {
+                    string exceptionMessage = string.Format(
+                        "The member info at offset {0} of the structure consumed no bytes.", binaryDataIndex);
+                    throw new Fdt.FdtInvalidValueException(exceptionMessage);
+                }
                 members.Add(item);
                 binaryDataIndex += itemConsumedByteCount;
                 remainingBinaryData = binaryData.ToList().GetRange(
                     binaryDataIndex, binaryData.Length - binaryDataIndex).ToArray();
+            }
+
+            // The members must end exactly at the declared length: ending early means the buffer
+            // was cut short, ending late means a member ran past the structure's end.
+            int expectedByteCount = LengthOfFormalStructureAndStructureDefinitionLength + structureDefinitionLength;
+            if (binaryDataIndex != expectedByteCount) {
+                string exceptionMessage = string.Format(
+                    "The structure definition declares {0} bytes but its members occupy {1} bytes.",
+                    structureDefinitionLength, binaryDataIndex - LengthOfFormalStructureAndStructureDefinitionLength);
+                throw new Fdt.FdtInvalidValueException(exceptionMessage);
             }
 
             consumedByteCount = binaryDataIndex;
